In the unmeasured list, the light red on the interrupt-time column is unreliable around midnight and the daily boundary hour. With a 15-minute limit, a member interrupted four minutes ago is already red at 00:05, while one left since the previous evening can turn white again later in the night or morning. Staff rely on this colour to follow people up.

The cell should be red exactly when more than the configured minutes have passed since the interruption, whatever the hour and the daily boundary setting. A time up to a minute ahead of this PC's clock, or unreadable text, should stay unmarked. Other colours must not change.

The overdue colour in `PainDataGridViewAmikake` answers a question about duration by comparing two clock readings as strings. The method subtracts `measureLeftLimitTime` minutes from now, formats the result as `HH:mm:ss` into `currentTimeHms`, and turns the cell `RED_200` when its text sorts before that. The date is dropped in the formatting, so the comparison only means "earlier" while the cutoff, the interruption and the present moment all sit on the same calendar day.

The first failure is just after midnight. Take a limit of 15 and a clock of 00:05:00. The cutoff is 23:50:00 on the previous day, but only `23:50:00` survives. A member interrupted at `00:01:00` has been away four minutes, yet `00:01:00` sorts before `23:50:00`, `CompareTo` gives -1 and the cell goes red. Every interruption after midnight is marked at once until the cutoff itself passes midnight.

The second failure goes the other way. With `dailyLimitOclock` at 0, an interruption at `23:50:00` seen at 00:30:00 meets a cutoff of `00:15:00`. It does not sort earlier, the `else if` is skipped because the setting is 0, and the cell is white although forty minutes have passed. The same member is red at 00:10:00, when the cutoff is `23:55:00`, so the mark appears and then disappears while the person is still away.

The `dailyLimitOclock` branch is there to repair this, and it does cover part of the night. With a boundary of 5 and a cutoff of `01:10:00`, the cell `23:50:00` is marked because 1 is below 5 and 23 is not. But it tests the hour of the cutoff, not of the present moment, so it brings an error of its own at the boundary. At 05:10:00 with a limit of 15 the cutoff is `04:55:00`; an interruption at `05:08:00` has hour 5, the cutoff has hour 4, and a two-minute-old entry is red. Once the cutoff reaches 05:00:00 the branch stops applying and last evening's entries turn white.

I could add more hour conditions to that branch, but each would patch one window and leave the next one open. What the colour is meant to say is "more than the limit has passed", so I compute the elapsed time directly. It is the current time of day minus the interruption's time of day, and when that is negative the interruption belongs to the previous day, so I add one day. The boundary hour then has nothing left to decide, and this painting stops reading it.

Working from a full date would be better still, since a time of day repeats every twenty-four hours. The sort key `measrueLeft_date` probably carries one, but its type and its empty value would have to be checked first, whereas the painting already reads the cell text and the existing comparison already assumes it is a time. I stay with the text and accept the limit that follows: an entry more than a day old is measured from the latest occurrence of its time, so it looks fresh again for the first minutes of each new day of waiting. The present comparison has no date either, so that case is no worse than today.

Adding a day to any negative difference needs one guard. If the interruption time is stamped by another machine, which is probably so, it can be a few seconds ahead of this PC. At 10:30:00 a cell of `10:30:05` would become 23:59:55 of elapsed time and flash red, where the present string comparison leaves it white. I therefore treat an elapsed time in the last minute of a full day as a clock difference and leave it unmarked. Testing after the wrap also covers a clock at 23:59:58 with a cell of `00:00:03`.

The cost of that margin is small and deliberate: an entry that really is between 23 hours 59 minutes and a full day old loses its colour for that minute. A wider margin would hide more real entries, and no margin would raise false alarms on the people who have only just stepped away. One minute seems a sensible balance.

The comparison itself stays strict. At 10:30:00 with a limit of 15, `10:15:00` is exactly at the limit and stays white, while `10:14:59` is red, as it is now. To keep that exact I reduce the clock to hours, minutes and seconds before subtracting, because the formatted cutoff drops fractions today and a leftover half second would otherwise tip the equal case over. A limit of a day or more can never be exceeded by an elapsed time under one day, so such a setting would simply mark nobody.

Text handling changes slightly. Empty text still means no interruption and stays white. Text that is not a time of day is now unmarked as well; today it is compared as a string, and in the boundary branch `short.Parse` can throw on it in the middle of a repaint. I use `TimeSpan.TryParse` and also require the value to be at least zero and below one day, because that parser accepts day counts that make no sense in this column.

The nesting around this code is what makes the rule hard to see, so I reshape the cell painting with it. Each cell starts with black on white held in two locals, the `misokutei_amikake` case turns them to white on `RED_500`, and the interrupt-time case may then replace the background with `RED_200`. The order of precedence is the present one: the overdue check only touches the background and comes last. A small helper then writes the normal and selection colours together, so a red cell remains red when selected.

The overdue decision becomes a private static function of the text, the current time and the limit. It depends on no grid and no settings, so the midnight cases can be read and reasoned about without waiting for midnight. The clock is read once per pass, which it already is, so all rows are judged against the same moment.

Nothing changes for callers. `Form_UnmeasureList` calls `RefreshGrid` on both its attendance and leaving lists, and that method still just repaints, so both pick up the corrected rule without any change on their side. The visible difference is confined to the background of the interrupt-time cell, and only while `isUsePrieventMeasrueLeft` is on.

A test should fix the limit at 15 and pin the pairs that go wrong now: 00:05:00 with `00:01:00` is unmarked, 00:30:00 with `23:50:00` is marked, and 05:10:00 with `05:08:00` is unmarked. It should also hold what already works: 01:25:00 with `23:50:00` is marked, 10:30:00 with `10:05:12` is marked, and 10:30:00 with `10:15:00` is not. Finally it should cover `10:30:05` at 10:30:00, an empty string and a malformed one, all of which stay unmarked.

@@ -5,7 +5,8 @@
  * clones as the full list and then filters, sorts and binds. Group filtering and header clicks
  * re-run the filter or the sort on that stored list and rebind through the parameterless overload.
  * Row i of the grid is read as item i of monitorMisokuteiObjectList, so painting and reason entry
- * depend on the grid staying bound to that list in that order.
+ * depend on the grid staying bound to that list in that order. The overdue colour of the
+ * interrupt-time column follows the time elapsed since the interruption, also across midnight.
  */
 using AlcRec.FormLogic;
 using AlcRec.MainForm;
@@ -154,6 +155,14 @@
             public const int GRID_COUNT = 6;
         }
 
+        /// <summary>1日の長さ　日付をまたいだ中断時刻の経過時間計算で使用</summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 中断時刻がこの端末の時計より進んでいる場合の許容範囲
+        /// </summary>
+        private static readonly TimeSpan MEASURE_LEFT_CLOCK_MARGIN = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Filters by the two group combo boxes first, then sorts the result with the current key
         /// and direction, and only then rebinds so the grid shows the new list.
@@ -194,7 +203,7 @@
 
         /// <summary>
         /// Repaints row numbers and colours without rebinding or re-sorting, so the overdue
-        /// colouring is recomputed against the current clock.
+        /// colouring is recomputed from the time elapsed up to the current clock.
         /// </summary>
         public virtual void RefreshGrid()
         {
@@ -306,15 +315,11 @@
         /// </summary>
         protected override void PainDataGridViewAmikake()
         {
-            DateTime currentTime = DateTime.Now;
-            // The cutoff is now minus measureLeftLimitTime minutes. For example, at 10:30:00 with
-            // a limit of 15 the cutoff is 10:15:00, and an interrupt time earlier than that counts
-            // as overdue.
-            currentTime = currentTime.AddMinutes(GlobalData.Setting.UnmeasredManageSection.measureLeftLimitTime * -1);
-
-            // Formatted as zero-padded 24-hour HH:mm:ss so it can be compared with the cell text
-            // as a plain string.
-            string currentTimeHms = currentTime.ToString("HH:mm:ss");
+            // One clock reading serves the whole pass. It is cut to whole seconds because the cell
+            // text has no smaller unit, so an entry exactly at the limit is not yet overdue.
+            DateTime now = DateTime.Now;
+            TimeSpan currentTime = new TimeSpan(now.Hour, now.Minute, now.Second);
+            TimeSpan limitTime = TimeSpan.FromMinutes(GlobalData.Setting.UnmeasredManageSection.measureLeftLimitTime);
             bool isUsePrieventMeasrueLeft = GlobalData.Setting.UnmeasredManageSection.isUsePrieventMeasrueLeft;
             // Row i is paired with item i of monitorMisokuteiObjectList, which only holds while
             // the grid is bound to that list in that order.
@@ -334,66 +339,83 @@
                 //ＡＬＣ情報を取得
                 foreach (var grid in GRID.List)
                 {
+                    Color foreColor = Color.Black;
+                    Color backColor = Color.White;
+
                     // Cells in AMIKAKE columns turn white on RED_500 when the row's item has
                     // misokutei_amikake equal to 1. Every other cell is reset to black on white,
                     // which clears colours left over from earlier passes.
                     if (grid.AMIKAKE && unmeasureLogic.monitorMisokuteiObjectList.Count() > 0 && unmeasureLogic.monitorMisokuteiObjectList[i].misokutei_amikake == 1)
                     {
                         //暗転部分を赤くする
-                        _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.ForeColor = Color.White;
-                        _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.BackColor = GlobalConstClass_Base.ColorSection.RED_500;
+                        foreColor = Color.White;
+                        backColor = GlobalConstClass_Base.ColorSection.RED_500;
                     }
-                    else
+
+                    DataGridViewCell cell = _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX];
+
+                    //操作時間超過の色分け
+                    // Only the interrupt-time column gets the overdue colour, and only while the
+                    // setting is on. It replaces the background alone.
+                    if (isUsePrieventMeasrueLeft && grid.INDEX == GRID_ORDER.CHUDAN_TIME)
                     {
-                        _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.ForeColor = Color.Black;
-                        _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.BackColor = Color.White;
-                    }
-
-                    //操作時間超過の色分け
-                    if (isUsePrieventMeasrueLeft)
-                    {
-                        // Only the interrupt-time column gets the overdue colour, and only while
-                        // the setting is on. Empty text means no interrupt time, and the cell
-                        // stays white.
-                        if (grid.INDEX == GRID_ORDER.CHUDAN_TIME)
+                        if (IsMeasureLeftOverdue(cell.Value.ToString(), currentTime, limitTime))
                         {
-                            // The cell text is expected to start with a two-digit hour, because
-                            // the hour checks below parse its first two characters.
-                            string checkText = _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Value.ToString();
-                            if (checkText.Length > 0)
-                            {
-                                // A lexical comparison works because both strings are HH:mm:ss.
-                                // For example, '10:05:12' sorts before '10:15:00', so that cell
-                                // turns RED_200.
-                                if (checkText.CompareTo(currentTimeHms) == -1)
-                                {
-                                    _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.BackColor = GlobalConstClass_Base.ColorSection.RED_200;
-                                }
-                                else if (GlobalData.Setting.ManagerSection.dailyLimitOclock != 0)
-                                {
-                                    //設定日付場面の後確認
-                                    if (short.Parse(currentTimeHms.Substring(0, 2)) < GlobalData.Setting.ManagerSection.dailyLimitOclock &&
-                                        !(short.Parse(checkText.Substring(0, 2)) < GlobalData.Setting.ManagerSection.dailyLimitOclock))
-                                    {
-                                        // This branch catches times from before the daily boundary
-                                        // hour. With dailyLimitOclock 5 and a cutoff of 01:10:00,
-                                        // the cell '23:50:00' is not lexically earlier. The cutoff
-                                        // hour 1 is below 5 while 23 is not, so the cell is still
-                                        // marked overdue. A dailyLimitOclock of 0 skips this
-                                        // check.
-                                        _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.BackColor = GlobalConstClass_Base.ColorSection.RED_200;
-                                    }
-                                }
-                            }
+                            backColor = GlobalConstClass_Base.ColorSection.RED_200;
                         }
                     }
-                    //選択セルの色を元に戻す
-                    _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.SelectionForeColor = _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.ForeColor;
-                    // Selection colours copy the final cell colours so red cells stay visible when
-                    // selected.
-                    _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.SelectionBackColor = _dataGridView_MeasureList.Rows[i].Cells[grid.INDEX].Style.BackColor;
-                }
-            }
+
+                    SetUnmeasureCellColor(cell, foreColor, backColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中断してからの経過時間が制限時間を超えているか判定
+        /// </summary>
+        /// <param name="checkText">中断時刻(HH:mm:ss)　中断なしの場合は空文字</param>
+        /// <param name="currentTime">現在時刻</param>
+        /// <param name="limitTime">制限時間</param>
+        /// <returns>true:超過</returns>
+        private static bool IsMeasureLeftOverdue(string checkText, TimeSpan currentTime, TimeSpan limitTime)
+        {
+            TimeSpan measureLeftTime;
+            // Empty text means no interrupt time. Text that is not a time of day is not marked
+            // either, because no elapsed time can be taken from it.
+            if (!TimeSpan.TryParse(checkText, out measureLeftTime) ||
+                measureLeftTime < TimeSpan.Zero || measureLeftTime >= ONE_DAY)
+            {
+                return false;
+            }
+
+            // The text has no date. A time later than now is read as the previous day's, e.g.
+            // '23:50:00' seen at 00:30:00 is 40 minutes ago.
+            TimeSpan elapsedTime = currentTime - measureLeftTime;
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                elapsedTime += ONE_DAY;
+            }
+
+            // Almost a full day means the time is slightly ahead of this PC's clock, so the member
+            // has only just been interrupted.
+            if (elapsedTime >= ONE_DAY - MEASURE_LEFT_CLOCK_MARGIN)
+            {
+                return false;
+            }
+
+            return elapsedTime > limitTime;
+        }
+
+        /// <summary>
+        /// セルの色を設定　選択中も同じ色で表示する
+        /// </summary>
+        private static void SetUnmeasureCellColor(DataGridViewCell cell, Color foreColor, Color backColor)
+        {
+            cell.Style.ForeColor = foreColor;
+            cell.Style.BackColor = backColor;
+            // Selection colours copy the cell colours so red cells stay visible when selected.
+            cell.Style.SelectionForeColor = foreColor;
+            cell.Style.SelectionBackColor = backColor;
         }
 
         /// <summary>
